The side menu entries come as one flat list. Any screen that shows the menu has to know on its own that category 6 is only for club employees, and filter it out by comparing category ids. It also has to rebuild the category groups itself. The menu definition should instead provide the entries a given user may see, both flat and grouped by category in menu order. That way the employee rule lives in one place.

Today the factory exposes only the shared static DataItems list and the public Funcionarios category. Callers do the rest. The master view model filters with DataItems.Where and compares each item's Category.CategoryId against Funcionarios.CategoryId, so the rule "members do not see category 6" is written outside the file that defines the categories. Funcionarios was made public so callers can write that comparison. The class summary already states the rule, but nothing in the class applies it. Any second consumer, such as a grouped menu or a search over entries, would have to repeat the comparison and the grouping.

I want one method that returns the entries visible to a user, given whether that user is an employee. I also want a second method that returns the same entries grouped by category. I considered an overload that takes a Category to exclude, but that just moves the CategoryId comparison into the caller's arguments. The only distinction the file defines is member versus employee, so a single bool matches the file's own idea. I also considered keeping separate pre-built lists for members and employees. That would duplicate entries that already live in DataItems, and a later edit to one list could miss the other. Filtering DataItems on demand keeps a single source.

The flat method uses one Where over DataItems with the condition that the user is an employee or the item's CategoryId differs from Funcionarios.CategoryId. This uses the same CategoryId comparison the view model uses today, so the results match what callers get now. Because it always goes through Where, the shared List is never handed out directly under a sequence type that a caller could cast back and mutate. Order is preserved, because Where keeps source order.

For the grouped method, GroupBy on the item's Category works because every entry points at the same static Category instances, so reference equality already groups them correctly. I then order the groups by CategoryId, since the class documents the ids as numbering the groups 1 to 6. OrderBy is stable and GroupBy keeps items in source order, so entries inside a group stay in DataItems order. Grouping needs System.Linq, which the file does not import yet.

Here are concrete values. For a member, the flat call gives 11 entries and leaves out "Mapa de carga". The grouped call gives 5 groups: Sócio with 3 entries, Atividades with 2, Financeiro with 1, Clube with 4 and Pousada with 1. For an employee, the flat call gives all 12 entries, and the grouped call adds a sixth group, Funcionários, holding only "Mapa de carga". The Carteirinha entry keeps its Action and stays second among the Sócio items, after "Minha conta", in both cases.

Nothing existing changes. DataItems, Funcionarios and the category definitions keep their names and values, so the current filtering in the master view model still compiles and behaves the same until someone moves it onto the new methods. The class summary should say that the employee category is withheld from members. A test should check the member and employee counts above, the absence of any CategoryId 6 entry for members, the group order 1 through 6, and that "Minha conta" and "Carteirinha" come first within Sócio.

@@ -13,11 +13,15 @@
 using DorroLix.Views.MainPages.Notificacoes;
 using DorroLix.Views.MainPages.Pousada;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DorroLix.ViewModels.Data
 {
-    /// <summary>The side menu's entries by category; category 6 is for the club's employees.</summary>
+    /// <summary>
+    /// The side menu's entries by category; category 6 is for the club's employees and is left
+    /// out of the entries handed to members who are not employees.
+    /// </summary>
     public static class DataFactory
     {
         /// <summary>
@@ -51,5 +55,26 @@
             new NavigationMenuItem { Title = "Pousada", Page = typeof(EscolhaHospedes), Category = Pousada },
             new NavigationMenuItem { Title = "Mapa de carga", Page = typeof(MaterialPage), Category = Funcionarios },
         };
+
+        /// <summary>
+        /// The entries a user may see, in menu order. Employees get every entry; other members get
+        /// every entry except those in the Funcionarios category.
+        /// </summary>
+        public static IEnumerable<NavigationMenuItem> ItemsFor(bool isFuncionario)
+        {
+            return DataItems.Where(i =>
+                isFuncionario || !i.Category.CategoryId.Equals(Funcionarios.CategoryId));
+        }
+
+        /// <summary>
+        /// The same entries as ItemsFor, grouped by category. Groups follow CategoryId order and
+        /// the entries inside each group keep their menu order.
+        /// </summary>
+        public static IEnumerable<IGrouping<Category, NavigationMenuItem>> GroupsFor(bool isFuncionario)
+        {
+            return ItemsFor(isFuncionario)
+                .GroupBy(i => i.Category)
+                .OrderBy(g => g.Key.CategoryId);
+        }
     }
 }
